A movie on this component can either play once or loop forever. Someone who wants a short clip to run a fixed number of times, such as three, has to chain finish callbacks by hand, and the movie that plays automatically at start gives no chance even for that. Let callers ask for a number of plays, with the finish callback arriving once, after the last one, and let the start movie have its own play count in the inspector. Stopping, or starting another movie, must drop the remaining plays. Existing calls and existing scenes must behave as they do today.

Playback length is all or nothing at the moment. PlayMovie takes a loop flag: false gives one pass and then the callback, true goes on without end, and its own parameter comment says the callback is not called when looping. Nothing sits between the two. The movie started from Start is narrower still, because it goes through PlayMovie with only the path, so it plays once, unlooped, with no callback anybody could use to start it again.

A caller can imitate a count by passing a callback that calls PlayMovie again and keeps its own counter. That puts the bookkeeping in every view that wants it, and each view also has to remember to reset the counter when the movie is stopped halfway. The component already notices the end of playback in Update, so the count belongs there. Turning the player's loop on and stopping it after so many passes would be the other route, but these lines only ever look at PlayEnd, and I would have to find out how a looping movie reports the end of each pass. Restarting on PlayEnd relies on a signal the class already trusts.

So I keep a path and a number of remaining plays. When Update sees PlayEnd and plays remain, it takes one off and starts the same file again, leaving the stored callback alone. Only when none remain does it fall through to the existing callback handling, which still clears the field before invoking. The part of PlayMovie that drives the player moves into a private helper, so a restart uses the same sequence of stop, set file, quality, loop and start without touching the count or the callback. The quality values are read again on each pass, so a change to them applies from the next one.

Take a clip that should play three times. Today PlayMovie with loop false reaches PlayEnd once and the callback fires right there. With a count of 3, two plays remain after the first start; the first PlayEnd leaves one and restarts, the second leaves zero and restarts, and the third calls the callback, once. With a count of 1 nothing remains, and the first PlayEnd calls the callback exactly as now. Zero or a negative count is clamped to the same single play, since a request to play that shows nothing would be a surprise.

The remaining count must not outlive the request it came from. PlayMovie resets it, so a plain play that follows a repeated one does not bring the old clip back. StopMovie resets it as well, before any callback runs; if a finish callback starts a new repeated movie from inside StopMovie, that new count survives. Stopping early with isCallback true still tells the waiting side at once, which is right because no further pass will come.

For the start movie I add a public count that defaults to 1. Objects saved before the field exists should pick up that initial value, and code that only sets the path, as ResultCountView does with defaultFileName, still gets one play. The signature of PlayMovie stays as it is, so the calls that pass a path, a flag and a callback compile unchanged and mean the same thing.

One thing to check on a device is what the player reports just after a restart. If it still said PlayEnd on the following Update, a pass would be swallowed. Starting a new movie from a finish callback probably depends on the same behaviour already, so I don't expect trouble. Views that poll playing, such as LiveDisplayView, may also catch a short moment between passes, so code that needs the true end of a counted movie should use the callback.

A test should pin the number of starts and the single callback for counts of 3, 1 and 0. It should also stop during the second of three passes and confirm that nothing restarts, and call PlayMovie during a repeated movie and confirm that only the new file plays. An error status partway through should not trigger a restart either, because only PlayEnd leads to one.

@@ -33,8 +33,15 @@
 			set { defaultFileName = value; }
 		}
 
+		/// <summary> 開始時に再生するムービーの再生回数（1以下なら一度だけ） </summary>
+		public int defaultPlayCount = 1;
+
 		private Player m_player = null;
 		private OnFinishedCallback m_onFinished = null;
+
+		// 回数指定再生のファイルパスと残り回数
+		private string m_repeatPath = string.Empty;
+		private int m_repeatRest = 0;
 
 		/// <summary> プレイヤー </summary>
 		public Player player
@@ -67,7 +74,7 @@
 			// The path is read here, after every Awake on the object has had the chance to set it.
 			if (!string.IsNullOrEmpty(defaultFileName) && !playing)
 			{
-				PlayMovie(defaultFileName);
+				PlayMovieRepeat(defaultFileName, defaultPlayCount);
 			}
 		}
 
@@ -78,7 +85,17 @@
 				return;
 			}
 			m_player.Update();
-			if (m_player.status == Player.Status.PlayEnd && m_onFinished != null)
+			if (m_player.status != Player.Status.PlayEnd)
+			{
+				return;
+			}
+			if (m_repeatRest > 0)
+			{
+				m_repeatRest--;
+				StartPlayer(m_repeatPath, false);
+				return;
+			}
+			if (m_onFinished != null)
 			{
 				OnFinishedCallback callback = m_onFinished;
 				m_onFinished = null;
@@ -94,8 +111,30 @@
 		/// <param name="callback"> 再生終了時に呼ばれる（ループ時は呼ばれない） </param>
 		public void PlayMovie(string path, bool loop = false, OnFinishedCallback callback = null)
 		{
+			m_repeatRest = 0;
+			m_onFinished = callback;
+			StartPlayer(path, loop);
+		}
+
+		/// <summary>
+		/// ムービーを指定回数だけ再生（再生中のものは止める）
+		/// </summary>
+		/// <param name="path"> ファイルパス </param>
+		/// <param name="count"> 再生回数（1以下なら一度だけ） </param>
+		/// <param name="callback"> 最後の再生の終了時に一度だけ呼ばれる </param>
+		public void PlayMovieRepeat(string path, int count, OnFinishedCallback callback = null)
+		{
+			PlayMovie(path, false, callback);
+			m_repeatPath = path;
+			m_repeatRest = Mathf.Max(count, 1) - 1;
+		}
+
+		/// <summary>
+		/// プレイヤーの再生開始（コールバックと残り回数は変えない）
+		/// </summary>
+		private void StartPlayer(string path, bool loop)
+		{
 			player.Stop();
-			m_onFinished = callback;
 			player.SetFile(path);
 			player.SetQuality(quarity.draw, quarity.skip);
 			player.Loop(loop);
@@ -117,6 +156,7 @@
 		/// <param name="callback"> 停止後に呼ばれる </param>
 		public void StopMovie(bool isCallback = true, OnFinishedCallback callback = null)
 		{
+			m_repeatRest = 0;
 			OnFinishedCallback finished = m_onFinished;
 			m_onFinished = null;
 			player.Stop();
